When editing the weapon filter, switching the list with the Melee or Ranged button silently throws away every selected weapon that is not in the new list. A user who ticks a few guns, switches to Melee to add a knife and closes the editor ends up with only the knife saved. The guns are gone with no warning. Switching views should only change what is shown. Selections made under one button should survive a switch to the other and be saved when editing stops. Deselecting a visible entry should still remove it.

The filter keeps its editing state in an ASMultiBox of ThingDefs. RenderStarted fills the box from PopAll and ticks the entries whose defName is already in Data. The Melee and Ranged buttons in DrawWidget call ChangeList. ChangeList copies the currently selected defs into a temporary list, clears the box, refills it from the new source and re-ticks only those saved defs that GetItemIndex finds in the new contents. Any def it does not find is dropped. The doc comment on ChangeList describes exactly this: switching to Melee drops selected ranged weapons. RenderStopped then rebuilds Data purely from SelectedBox.GetSelectedItems, so whatever ChangeList lost is also lost from the saved filter.

That makes a simple view switch destructive. Take Data = {"Gun_Revolver"}. RenderStarted ticks the revolver. Pressing Melee rebuilds the box from PopMelee. The revolver is not in it, so it is not re-ticked, and RenderStopped clears Data and writes nothing back. The stored filter ends up empty, and CheckItem returns false for every pawn. The user only wanted to look at melee weapons.

I want selections that fall out of view to be parked, not discarded. I'll add a private list of ThingDefs that are selected but not currently in the box. RenderStarted creates it empty alongside the box. At that point the box holds PopAll, so nothing is hidden yet. In ChangeList, the carry-over list becomes the parked defs plus the box's current selections. After the box is refilled, each of those defs is either ticked in the box (when GetItemIndex finds it) or parked again. The two groups cannot overlap, because parked defs are by construction absent from the box. I still guard the parking with a Contains check so a def is never stored twice. RenderStopped writes the visible selections into Data first, then appends the parked ones that are not already there, and clears both fields.

An alternative the code hints at is to skip rebuilding altogether and keep PopAll in the box, hiding rows instead. ASMultiBox probably has no row filtering, though, and ChangeList already works by clearing and refilling. Keeping that shape and only changing what happens to unmatched defs is the smallest change that fits. Another option is to store defNames as strings. Keeping ThingDef matches what GetSelectedItems and GetItemIndex already deal in, and avoids looking defs up again by name.

Deselection keeps working. Unticking a visible row removes it from GetSelectedItems, so it does not reach Data. A parked weapon can only be unticked after switching back to the button that shows it. Melee and Ranged between them cover what PopAll offered, so every parked def can be reached again. The old guard on Temp.Count() > 0 adds nothing once the loop runs over the list directly, so it goes. The comment in RenderStopped about replacing rather than merging stays true for visible entries, and I'll extend it to mention parked selections. The doc comment on ChangeList is now false and has to be rewritten.

With the same example under the new code: pressing Melee parks the revolver. If the user then ticks a melee def and stops, Data becomes that melee defName followed by "Gun_Revolver". Pressing Ranged before stopping brings the revolver back into the box, ticked, and parks the melee def.

Existing callers see no difference when no switch happens. Start followed directly by stop leaves the parked list empty, so Data comes back exactly as the box selected it, the same as today. A test should start with a ranged defName in Data, trigger the Melee switch, stop, and assert that the defName is still in Data. It should also cover switching back to Ranged, unticking the entry and stopping, and check that Data no longer contains it.

@@ -22,6 +22,8 @@
         public Texture2D MiniGraphic => AETextures.FGear;
 
         private ASMultiBox<ThingDef> SelectedBox;
+        // Selected defs that the current Melee/Ranged view does not contain.
+        private List<ThingDef> HiddenSelected;
         private bool AllowRender;
         public string[] Tags { get; } = new string[]
             {"RWAutoSell.TagPeople"};
@@ -80,6 +82,7 @@
         {
             SelectedBox = new ASMultiBox<ThingDef>(20f, 5f, true, true);
             SelectedBox.AddRange(PopAll());
+            HiddenSelected = new List<ThingDef>();
 
             // With empty Data this loop is skipped, so no item's Selected flag is set here.
             if (Data.Count() > 0)
@@ -98,12 +101,16 @@
         {
             AllowRender = false;
             // Data is replaced rather than merged, so items the user deselected drop out of the
-            // saved filter.
+            // saved filter. Selections hidden by a Melee/Ranged switch are still written back.
             Data.Clear();
             foreach (ThingDef t in SelectedBox.GetSelectedItems)
                 Data.Add(t.defName);
+            foreach (ThingDef t in HiddenSelected)
+                if (!Data.Contains(t.defName))
+                    Data.Add(t.defName);
 
             SelectedBox = null;
+            HiddenSelected = null;
         }
 
         public void DrawWidget(Rect inrect, List<string> Data)
@@ -130,24 +137,26 @@
         }
 
         /// <summary>
-        /// Selections carry over only for defs that are also in the new list. Switching to Melee,
-        /// for example, drops any selected ranged weapons.
+        /// Selections are kept across list switches. Defs in the new list are shown selected;
+        /// the rest are held aside until they are shown again or RenderStopped saves them.
+        /// Switching to Melee, for example, keeps any selected ranged weapons.
         /// </summary>
         private void ChangeList(Func<List<ThingDef>> actual)
         {
             List<ThingDef> Temp = new List<ThingDef>();
+            Temp.AddRange(HiddenSelected);
             Temp.AddRange(SelectedBox.GetSelectedItems);
             SelectedBox.Clear();
             SelectedBox.AddRange(actual());
-            
-            if (Temp.Count() > 0)
+            HiddenSelected.Clear();
+
+            foreach (ThingDef def in Temp)
             {
-                foreach (ThingDef def in Temp)
-                {
-                    int ind = SelectedBox.GetItemIndex(def);
-                    if (ind != -1)
-                        SelectedBox[ind].Selected = true;
-                }
+                int ind = SelectedBox.GetItemIndex(def);
+                if (ind != -1)
+                    SelectedBox[ind].Selected = true;
+                else if (!HiddenSelected.Contains(def))
+                    HiddenSelected.Add(def);
             }
         }
 
